The colour that mutation text takes when its category has none is written out separately for the mutation name and for the symbol glyph. Changing one and forgetting the other would make them disagree. The rule should live in one place, with the resulting text unchanged.

MutationText and MutationMarks both look a mutation up, ask EliteVisualRules.CategoryHex for the hex of its DisplayCategory, and replace an empty hex with "A0B0C4" before calling Colored. The only real difference is the text being wrapped: def.ShownName in one, the "◆" glyph in the other. The literal and the emptiness test therefore exist twice, and only MutationText has a comment that explains them. Nothing makes the two agree if someone later picks another fallback shade.

I want one private helper, CategoryColored, that takes the text and the category hex and applies the fallback, with the shade held in a named constant. Passing the hex keeps the helper on plain strings, and each caller still does its own catalogue lookup. That matters because the two treat an unknown id differently: MutationText returns "", while MutationMarks skips to the next id. Moving the fallback into CategoryHex would also remove the repetition, but other code probably relies on its empty result, so I leave that lookup alone. Putting the fallback into Colored would be wrong too, since that would colour text whose caller deliberately gives no hex.

For a mutation shown as "Swift" whose category hex is "", MutationText calls Colored with "Swift" and "A0B0C4" today, and it makes the same call through the helper. For a category hex of "FF8800", the emptiness test is false and "FF8800" goes through untouched, both before and after. The glyph follows the same two paths. The space between marks is appended before the colour is chosen, so the spacing stays as it is.

Both public signatures stay the same, so the nameplate code that adds MutationText to its lines needs no change. A test should pin a mutation from a category without a colour and check that its name and its mark both carry A0B0C4. A second case with a coloured category should check that both carry that category's own hex.

@@ -228,11 +228,18 @@
         public static string MutationText(string id)
         {
             if (!MutationCatalog.TryGet(id, out var def)) return "";
-            string hex = EliteVisualRules.CategoryHex(def.DisplayCategory);
-            // If the category has no colour, a fixed fallback hex is used so the text is still
-            // tagged.
-            return Colored(def.ShownName, hex.Length == 0 ? "A0B0C4" : hex);
-        }
+            return CategoryColored(def.ShownName, EliteVisualRules.CategoryHex(def.DisplayCategory));
+        }
+
+        // Shared by mutation names and marks whose category has no colour.
+        private const string FallbackCategoryHex = "A0B0C4";
+
+        /// <summary>
+        /// Wraps text in its category's colour. If the category has no colour, the fixed fallback
+        /// hex is used so the text is still tagged.
+        /// </summary>
+        private static string CategoryColored(string text, string categoryHex)
+            => Colored(text, categoryHex.Length == 0 ? FallbackCategoryHex : categoryHex);
 
         // The plate hides exactly one mutation: the one whose job is to be unreadable.
         public static string[] VisibleMutations(string[] ids, bool hideVeiled)
@@ -253,8 +260,7 @@
                 // Unknown ids leave no mark, and spaces go only between marks.
                 if (!MutationCatalog.TryGet(id, out var def)) continue;
                 if (builder.Length > 0) builder.Append(' ');
-                string hex = EliteVisualRules.CategoryHex(def.DisplayCategory);
-                builder.Append(Colored("◆", hex.Length == 0 ? "A0B0C4" : hex));
+                builder.Append(CategoryColored("◆", EliteVisualRules.CategoryHex(def.DisplayCategory)));
             }
             return builder.ToString();
         }
